The class can judge single questions about text bytes, but callers outside the assembly have no way to ask which encoding a byte array is written in, or to decode it without its byte-order mark. Provide both publicly: honour UTF-8, UTF-16 and UTF-32 marks, then judge the content, then use the default text encoding.

The checks behind it must be dependable. UTF-8 validation refuses byte 0x7F yet accepts sequences UTF-8 forbids. The UTF-16 check ignores marks, counts an unpaired last byte and mishandles one-byte buffers. Big-endian UTF-32 must not count as ASCII-compatible.

The detection helpers here are all internal and each answers one narrow question: is this valid UTF-8, does this look like UTF-16. Nothing in them combines the answers into an encoding, and nothing tells a caller how many leading bytes are a byte-order mark. I want one public method that takes the bytes and returns the encoding, plus a small one that decodes with that result, so that callers do not each invent their own order of checks.

Before I build on the helpers I have to trust them, and the UTF-8 validator is the first problem. Its single-byte test is `c < 0x7F`, so 0x7F itself falls through to the lead-byte ranges, matches none of them and hits `return false`. That byte is an ordinary one-byte character in UTF-8. One stray delete character makes an otherwise plain text invalid, and a detector would then send it to the wrong encoding.

The second problem in the validator is the opposite one. After a lead byte it only asks that each following byte have the form 10xxxxxx. That is right for most lead bytes but not for four of them. E0 must be followed by at least A0 and F0 by at least 90, otherwise the character has a shorter form. ED must be followed by at most 9F, otherwise the result is a surrogate, and F4 by at most 8F, otherwise it lies beyond U+10FFFF.

The bytes ED A0 80 show this. Today ED sets `state` to 2, A0 and 80 both pass the `0xC0` mask, and `state` is back at 0, so the loop finds nothing wrong. With a permitted range for the next byte, ED lowers the upper bound to 9F, A0 is above it, and the method returns false. A buffer holding just 7F goes the other way: false today, and past the single-byte test once the bound is 0x80.

I keep the structure of that loop and add two variables, `low` and `high`, for the next continuation byte. They are reset at each lead byte and again after each accepted continuation, because only the first byte after the lead is restricted. The alternative is to run a throwing `UTF8Encoding` over the buffer and catch the exception. That uses exceptions for the ordinary case of a code-page text and decodes everything merely to discard it, so I prefer the loop that is already there.

The UTF-16 check has its own gaps. It limits itself to `count` bytes and returns early only for `count <= 0`. A one-byte buffer therefore goes on with `pairCount` equal to 0, and the comment there already admits that the ratios become infinity or NaN. Comparisons with NaN are false, so a low-ratio test cannot reject such a buffer, and a lone letter is probably reported as UTF-16. Requiring at least two bytes settles that.

An odd buffer has a related flaw. `pairCount` is rounded down while the counting runs over `count`, so the last, unpaired byte is counted although it belongs to no pair. For 41 42 00 the zero at offset 2 counts against a `pairCount` of 1, which makes a short zero-terminated text look entirely big-endian. Setting `count` to twice `pairCount` leaves only 41 42 to inspect, and no zero is found.

The check also decides by zero bytes alone. For FF FE 2D 4E, a little-endian mark and one Chinese character, there is no zero byte to count, so the strongest possible evidence is ignored. I look at the first two bytes before anything else: FE FF gives `Encoding.BigEndianUnicode`, FF FE gives `Encoding.Unicode`. That belongs in the helper itself and not only in the new public method, because its other users have the same question and should get the same answer.

The marks overlap, so the order in the new method matters. FF FE 00 00 is the little-endian UTF-32 mark, but it also begins with the UTF-16 one, so the four-byte marks come before the two-byte ones. It could in theory be UTF-16 text that starts with a zero character, so I accept it as UTF-32 only when the length is a multiple of four. The big-endian mark 00 00 FE FF has no such double meaning and needs no length condition.

Without a mark, UTF-16 is tried before UTF-8. Latin text in UTF-16 consists of ASCII bytes and zeros, and every one of those passes the validator as a single-byte character, so the reverse order would never find it. The public method gets the whole text, and whole UTF-16 text has an even length, so an odd length skips that attempt. What stays ambiguous is an even-length text with zero terminators, which can still be taken for UTF-16. I accept that instead of adding a second heuristic, and the documentation asks for text without terminators.

If neither applies, valid UTF-8 gives `Utf8`, and anything else gives `DefaultTextEncoding`, whose remarks already call it the Windows-1252 code page when the system default is UTF-8. That makes it a sensible last resort, and since it can be set, an application keeps control over legacy text. Plain ASCII comes out as `Utf8`, which decodes it correctly whatever the default is. For 6E E9 20 65, E9 demands a continuation byte, 20 is not one, and the answer is the default encoding; for 6E C3 A9 20 65 it is `Utf8`.

Big-endian UTF-32 has no ready-made property on `Encoding`, so I hold one `UTF32Encoding` created on demand, in the same lazy manner the encoding fields here suggest. Its web name in lower case is utf-32be. The switch that lists the UTF-16 and UTF-32 names has only utf-32, so this encoding would not be caught there, although its characters are four bytes wide. Once detection can return it, that name has to be in the list.

For the caller, the mark length goes out as a parameter, because `GetString` on an encoding does not drop the mark and would leave U+FEFF at the front of the text. The decoding method uses that length as its offset. The signatures of the existing helpers stay as they are. What changes for their users is limited to the answers for 0x7F, for forbidden UTF-8 sequences, for UTF-16 marks, for one-byte and odd buffers, and for big-endian UTF-32; I still have to check that no user relies on the old answers.

Tests should pin each mark with its length and the decoded text without it, including FF FE 00 00 at a length that is not a multiple of four, which must give UTF-16. They should pin both sides of every restricted range: E0 9F and E0 A0, ED 9F and ED A0, F0 8F and F0 90, F4 8F and F4 90, each completed with 80 bytes. Beyond that, 7F alone, a single 41, the bytes 41 42 00, unmarked UTF-16 in both orders, and a null array, which must raise `ArgumentNullException`.

@@ -16,6 +16,7 @@
 		private static Encoding defaultTextEncoding;
 		private static Encoding rawAscii;
 		private static Encoding utf8;
+		private static Encoding utf32BigEndian;
 		
 		/// <summary>
 		///	Gets the <see cref="Encoding.ASCII"/> encoding.
@@ -30,6 +31,9 @@
 		///	<para>
 		///   By default this is the system default encoding unless it is UTF-8,
 		///   in which case the Windows-1252 code page is used.
+		///	</para><para>
+		///   It is also the result of <see cref="DetectEncoding"/> for bytes that are not
+		///   recognized as any Unicode encoding.
 		///	</para><para>
 		///   This property cannot be set to null.
 		///	</para>
@@ -130,6 +134,23 @@
 
 		#endregion
 		
+		#region UTF32
+
+		/// <summary>
+		/// Gets the big-endian UTF-32 encoding, for which <see cref="Encoding"/> has no property.
+		/// </summary>
+		private static Encoding Utf32BigEndian
+		{
+			get
+			{
+				// Created lazily and reused; a race can only create an extra equal instance.
+				utf32BigEndian ??= new UTF32Encoding( true, true );
+				return utf32BigEndian;
+			}
+		}
+
+		#endregion
+
 		#region Querying for Registered MIME Encodings
 		
 		static readonly string[] encodingNames;
@@ -382,10 +403,75 @@
 
 		#region Encoding detection
 
+		/// <summary>
+		///	Determines which encoding an array of text bytes is written in.
+		/// </summary>
+		/// <param name="data">
+		///	The bytes of the whole text, without any zero terminator.
+		/// </param>
+		/// <param name="preambleLength">
+		///	Receives the number of bytes that a byte-order mark takes at the start of the data,
+		///	or 0 if there is no mark.
+		/// </param>
+		/// <remarks>
+		///	<para>
+		///   A UTF-8, UTF-16 or UTF-32 byte-order mark decides the result. Without a mark,
+		///   the content is examined for UTF-16 and then for UTF-8.
+		///	</para><para>
+		///   Plain ASCII text and an empty array are reported as UTF-8. Anything that is not
+		///   recognized is reported as <see cref="DefaultTextEncoding"/>.
+		///	</para>
+		/// </remarks>
+		/// <returns>An <see cref="Encoding"/> suitable for decoding the data.</returns>
+		/// <exception cref="ArgumentNullException">The data is null.</exception>
+		public static Encoding DetectEncoding( byte[] data, out int preambleLength )
+		{
+			if ( data == null )
+				throw new ArgumentNullException( "data" );
+
+			Encoding encoding = FindByteOrderMark( data, out preambleLength );
+			if ( encoding != null )
+				return encoding;
+
+			// UTF-16 has to be tried before UTF-8: Latin text in UTF-16 consists of ASCII and zero
+			// bytes, which are valid UTF-8 too. A whole UTF-16 text always has an even length.
+			if ( data.Length % 2 == 0 && TryDetectUtf16( data, out encoding ) )
+				return encoding;
+
+			if ( IsValidUtf8( data ) )
+				return Utf8;
+
+			return DefaultTextEncoding;
+		}
+
+		/// <summary>
+		///	Decodes an array of text bytes using the encoding found by <see cref="DetectEncoding"/>.
+		/// </summary>
+		/// <param name="data">
+		///	The bytes of the whole text, without any zero terminator.
+		/// </param>
+		/// <returns>The decoded text without the byte-order mark.</returns>
+		/// <exception cref="ArgumentNullException">The data is null.</exception>
+		public static string DecodeText( byte[] data )
+		{
+			int preambleLength;
+			Encoding encoding = DetectEncoding( data, out preambleLength );
+
+			// GetString would keep the mark as a U+FEFF character, so it is skipped here.
+			return encoding.GetString( data, preambleLength, data.Length - preambleLength );
+		}
+
+		/// <summary>
+		///	Returns whether the whole buffer is well-formed UTF-8. Overlong forms, surrogates and
+		///	values above U+10FFFF are not.
+		/// </summary>
 		internal static bool IsValidUtf8( byte[] buf )
 		{
 			int count = buf.Length;
 			int state = 0;
+			// the range allowed for the next continuation byte
+			byte low = 0x80;
+			byte high = 0xBF;
 			int index;
 			unchecked
 			{			
@@ -394,25 +480,36 @@
 					byte c = buf[ index ];
 					if ( state == 0 )
 					{
-						// Bytes below 0x7F are accepted as single-byte characters without entering
+						// Bytes up to 0x7F are accepted as single-byte characters without entering
 						// a sequence.
-						if ( c < 0x7F )
+						if ( c < 0x80 )
 							continue;
+
+						low = 0x80;
+						high = 0xBF;
 
 						// The lead-byte ranges set how many continuation bytes must follow: C2–DF
 						// one, E0–EF two, F0–F4 three; C0, C1 and F5–FF are rejected.
-						if ( c >= '\xC2' && c <= '\xDF' )
+						if ( c >= 0xC2 && c <= 0xDF )
 						{
 							state = 1;
 							continue;
 						}
-						if ( c >= '\xE0' && c <= '\xEF' )
+						if ( c >= 0xE0 && c <= 0xEF )
 						{
+							if ( c == 0xE0 )
+								low = 0xA0; // less would fit into two bytes
+							else if ( c == 0xED )
+								high = 0x9F; // more would be a surrogate
 							state = 2;
 							continue;
 						}
-						if ( c >= '\xF0' && c <= '\xF4' )
+						if ( c >= 0xF0 && c <= 0xF4 )
 						{
+							if ( c == 0xF0 )
+								low = 0x90; // less would fit into three bytes
+							else if ( c == 0xF4 )
+								high = 0x8F; // more would exceed U+10FFFF
 							state = 3;
 							continue;
 						}
@@ -421,8 +518,12 @@
 					}
 
 					// state != 0
-					if ( ( c & 0xC0 ) != 0x80 )
+					if ( c < low || c > high )
 						return false;
+
+					// Only the first continuation byte can have a narrower range.
+					low = 0x80;
+					high = 0xBF;
 
 					// Each continuation byte (10xxxxxx) counts down the bytes still owed by the
 					// current sequence.
@@ -436,6 +537,46 @@
 			return true;
 		}
 
+		/// <summary>
+		///	Returns the encoding announced by a byte-order mark, or null if there is no mark.
+		/// </summary>
+		private static Encoding FindByteOrderMark( byte[] data, out int markLength )
+		{
+			markLength = 3;
+			if ( StartsWith( data, 0xEF, 0xBB, 0xBF ) )
+				return Utf8;
+
+			// The little-endian UTF-32 mark begins with the UTF-16 one, so the longer marks are
+			// tested first. Its length condition rules out most UTF-16 texts that start with a
+			// zero character.
+			markLength = 4;
+			if ( StartsWith( data, 0x00, 0x00, 0xFE, 0xFF ) )
+				return Utf32BigEndian;
+			if ( data.Length % 4 == 0 && StartsWith( data, 0xFF, 0xFE, 0x00, 0x00 ) )
+				return Encoding.UTF32;
+
+			markLength = 2;
+			if ( StartsWith( data, 0xFE, 0xFF ) )
+				return Encoding.BigEndianUnicode;
+			if ( StartsWith( data, 0xFF, 0xFE ) )
+				return Encoding.Unicode;
+
+			markLength = 0;
+			return null;
+		}
+
+		private static bool StartsWith( byte[] buf, params byte[] mark )
+		{
+			if ( buf.Length < mark.Length )
+				return false;
+
+			for ( int i = 0 ; i < mark.Length ; i++ )
+				if ( buf[ i ] != mark[ i ] )
+					return false;
+
+			return true;
+		}
+
 		internal static bool EndsWithTwoZeroBytes( byte[] buf )
 		{
 			int count = buf.Length;
@@ -446,6 +587,10 @@
 			return buf[ count - 1 ] == 0;
 		}
 
+        /// <summary>
+        /// Returns whether the buffer looks like UTF-16, judged by its byte-order mark or,
+        /// without a mark, by the positions of zero bytes.
+        /// </summary>
         internal static bool TryDetectUtf16( byte[] buf, out Encoding encoding )
 	    {
 	        const int buffer = 1024; // examine no more than 1K for encoding detection - enough to decide.
@@ -455,7 +600,19 @@
 	        // Only the first 1024 bytes are examined, so a long buffer costs the same as a 1K one.
 	        int count = Math.Min( buf.Length, buffer );
 	        
-	        if ( count <= 0 ) // nothing to do...
+	        // A mark states the byte order outright, even for text without any zero bytes.
+	        if ( StartsWith( buf, 0xFE, 0xFF ) )
+	        {
+	            encoding = Encoding.BigEndianUnicode;
+	            return true;
+	        }
+	        if ( StartsWith( buf, 0xFF, 0xFE ) )
+	        {
+	            encoding = Encoding.Unicode;
+	            return true;
+	        }
+
+	        if ( count < 2 ) // not even one pair...
 	            return false;
 
 	        // zero bytes at even offsets
@@ -464,8 +621,9 @@
 	        int reversedPairs     = 0;
 	        bool isOdd = true;
 
-	        // For a one-byte buffer pairCount is 0 and the ratios below become infinity or NaN.
+	        // Only whole pairs are counted; an unpaired last byte says nothing about the order.
 	        int pairCount = count / 2;
+	        count = pairCount * 2;
 
 	        // count the zero bytes on both positions of the pairs
 	        unchecked
@@ -516,6 +674,7 @@
 				case "utf-16":
 				case "unicodefffe":
 				case "utf-32":
+				case "utf-32be":
 					return false;
 			}
 
